The break and rounding columns of the daily traffic report hold lengths of time, but they are printed as clock times. Under a 12-hour culture, a 30-minute break reads "12:30 AM". Under any culture, a total of a day or more loses its whole days, so 1500 minutes looks like one hour. These figures are checked against pay, so they must be unambiguous. Print every positive amount as total hours and minutes, two digits each, the same under every culture: 00:30, 01:30, 25:00. Zero and negative amounts must still print "-".

The fields that Get_Break and Get_Round fill are amounts of minutes: breaks in their paid and unpaid variants, and entry and exit rounding. Each step reads a minute count, turns it into ts, and then has to put a readable text into one report field. The reading part is sound. The weakness lies in the last part, where a length of time is pushed through a type that represents a moment in the day.

Today every positive amount goes through Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString(). This builds a string such as "1:30", parses it as half past one today, and renders that moment in the current culture's short time pattern. For a 24-hour pattern with two-digit hours the result happens to look like a duration. For any other pattern it does not.

Take 30 minutes. ts has Hours 0 and Minutes 30, the string is "0:30", and the parsed moment is half an hour past midnight. Under en-US, with its usual pattern, the field reads "12:30 AM", which nobody would take for a half-hour break. Ninety minutes reads "1:30 AM", which is less absurd but still wrong in kind. With the new formatting the two amounts read "00:30" and "01:30" whatever the culture is.

The second fault is independent of culture. ts.Hours is the hour component within a day, not the total number of hours, so whole days vanish. For 1500 minutes, ts has Days 1, Hours 1 and Minutes 0, and the field shows one o'clock. For exactly 1440 minutes it shows midnight, which looks like nothing at all even though the amount is positive and passed the TotalMinutes > 0 test. The new text is "25:00" for the first and "24:00" for the second.

A daily total of that size is probably rare, since the arrays are read at the Write_Calc.Day row. Still, when such a value does arrive, through a long open shift or bad input data, the report is the place where someone should notice it. Showing a plausible small number instead is the worst possible outcome, because it hides exactly the case that needs attention.

The same expression stands in all fifteen steps, five for breaks and ten for rounding, each with its own if and else and its own copy of the field lookup. Correcting the expression fifteen times would work, but it would leave fifteen places that have to agree on what a duration looks like. I prefer one private method, Write_Duration, that takes the slot and the TimeSpan, decides between the time text and "-", and writes the field. Each step then says only which array feeds which slot, which is the part that really differs between them.

I pass the slot as an int, using the cast that the steps already apply to Write_Daily_Data members, so the DetailsFld lookup keeps its form with DetailsFLD.Text as the column. I pass the duration explicitly rather than letting the method read ts, because a method that silently depends on a shared field having just been set is easy to misuse. The steps still assign ts before calling, in the same order, so anything else in the report that reads ts after these methods finds the value it finds today.

For the text itself I use duration.Days * 24 + duration.Hours for the hours and duration.Minutes for the minutes, both formatted with "00". Casting TotalHours to int is the obvious shorter form, but TotalHours is a double, and truncating a value that may land a hair under a whole number is a risk I do not need. The integer components are exact. The "00" format pads to two digits and does not cut longer numbers, so 6000 minutes gives "100:00".

A custom TimeSpan format string would not solve this on its own, since its hour specifier is again the component within a day. Another option is to keep ToShortTimeString below 24 hours and switch to a different text above it. That would put two formats into one column and keep the AM and PM suffixes, so I reject it. A fixed colon also means that nothing has to be parsed back through the current culture any more.

The rule for the dash stays exactly as it is: TotalMinutes > 0 gives a time, anything else gives "-". Zero therefore still prints "-", and so does a stored negative amount. That matters for the backward rounding and reduction fields, where the sign convention of the source arrays decides whether anything is shown. I do not want to alter that meaning while changing the format, so the comparison moves over unchanged.

There is one visible difference beyond the two faults. A culture whose short pattern uses 24-hour time without a leading zero shows "1:30" today and will show "01:30". That follows from wanting one fixed form, and the column gains consistent width from it. Where the pattern is already two-digit 24-hour time, every amount under a day reads the same as before.

The field values remain strings, as they are now, so a text box bound to them should need no change. What I would still check is whether anything later in the report parses these particular fields back into a DateTime, because "25:00" is not a valid clock time and would fail there. That is probably not the case, since the fields can already hold "-", which is not parseable either.

The methods are called from the report's data fetching as Get_Break() and Get_Round(), without arguments, and both signatures stay as they are. Several comments do need attention, because they describe the parsing and the hour wrap as current behaviour. Those in the first three break steps, the opening one in Get_Round, the one on backward rounding and the line in the file header that speaks of a short time string all have to match the new rule.

A test should pin the text for chosen minute counts under at least two cultures, one 12-hour and one 24-hour: 0 and -15 give "-", 1 gives "00:01", 65 gives "01:05", 1439 gives "23:59", 1440 gives "24:00" and 1500 gives "25:00". The step from 1439 to 1440 is the important boundary, since that is where the present text falls back to zero. It is also worth checking with fifteen different amounts that each array still reaches its own slot, above all for pairs whose names do not match, such as the not-present paid break that goes to Totals_Break_Missing.

@@ -1,7 +1,7 @@
 /*
  * Fills the report's daily detail fields for break and rounding totals from result arrays on
  * ClsTraffic. Each step reads one array cell at row (int)Write_Calc.Day and column CountTraff,
- * turns that minute count into the shared ts field, and writes either a short time string or "-"
+ * turns that minute count into the shared ts field, and writes either total hours:minutes or "-"
  * into the report field that DetailsFld maps for a Write_Daily_Data slot and the DetailsFLD.Text
  * column. CountTraff and DetailsFld must already be set when Get_Break or Get_Round runs, since
  * neither method checks them. ts is overwritten at every step, so afterwards it holds only the
@@ -22,49 +22,39 @@
         {            
             //זמן הפסקת עבודה
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[(int) Write_Calc.Day, CountTraff]));
-            // Only a positive minute count is shown as a time; zero and negative totals both print
-            // "-". For 90 minutes, ts has Hours 1 and Minutes 30, the string "1:30" is parsed as
-            // today's 01:30, and ToShortTimeString renders it in the current culture's short time
-            // pattern.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Totals_Break, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Totals_Break, (int) DetailsFLD.Text]].Value = "-";
+            // Every step hands its amount to Write_Duration, which alone decides how it is shown.
+            Write_Duration((int) Write_Daily_Data.Totals_Break, ts);
             //זמן הפסקת עבודה-נוכח בתשלום
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[(int) Write_Calc.Day, CountTraff]));
-            // The paid break total uses the same conversion. ts.Hours counts only the hours within
-            // one day, so 1500 minutes (1 day 1 hour) gives Hours 1 and Minutes 0, builds "1:0"
-            // and is shown as 01:00.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Totals_Break_In_Pay, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Totals_Break_In_Pay, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.Totals_Break_In_Pay, ts);
             //זמן הפסקת עבודה-נוכח ולא בתשלום
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[(int) Write_Calc.Day, CountTraff]));
-            // Hours and minutes are joined without zero padding, so 65 minutes builds "1:5", which
-            // Convert.ToDateTime reads as 01:05.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Totals_Break_Not_In_Pay, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Totals_Break_Not_In_Pay, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.Totals_Break_Not_In_Pay, ts);
 
             //זמן הפסקת עבודה- לא נוכח בתשלום
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[(int) Write_Calc.Day, CountTraff]));
             // The not-present paid break array is written to the Totals_Break_Missing slot, so the
             // pairing of source array and report field is fixed here rather than by matching
             // names.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Totals_Break_Missing, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Totals_Break_Missing, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.Totals_Break_Missing, ts);
             //זמן הפסקת עבודה- נוכח ולא בתשלום
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[(int) Write_Calc.Day, CountTraff]));
             // This array feeds the Break_Presence_Not_In_Pay slot, which is separate from the
             // Totals_Break_Not_In_Pay slot filled two steps earlier from a different array.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Break_Presence_Not_In_Pay, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Break_Presence_Not_In_Pay, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.Break_Presence_Not_In_Pay, ts);
+        }
+        #endregion
+
+        #region   הצגת משך זמן
+        // Writes a length of time into the report field of the given Write_Daily_Data slot. Only
+        // a positive duration is shown; zero and negative ones both print "-". The text does not
+        // depend on the culture, and whole days count as hours: 90 minutes is 01:30, 1500 is 25:00.
+        private void Write_Duration(int slot, TimeSpan duration)
+        {
+            string text = "-";
+            if (duration.TotalMinutes > 0)
+                text = (duration.Days * 24 + duration.Hours).ToString("00") + ":" + duration.Minutes.ToString("00");
+            this.Fields[DetailsFld[slot, (int) DetailsFLD.Text]].Value = text;
         }
         #endregion
 
@@ -74,85 +64,55 @@
         {            
             //עיגול כניסה קדימה
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[(int) Write_Calc.Day, CountTraff]));
-            // Same rule as Get_Break: a positive minute count becomes a short time string,
+            // Same rule as Get_Break: a positive minute count becomes total hours and minutes,
             // anything else becomes "-". Get_Round fills ten slots, five for entry and five for
             // exit rounding, each from its own ClsTraffic array at the same day row and CountTraff
             // column.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.In_Round_Forward, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.In_Round_Forward, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.In_Round_Forward, ts);
 
             //עיגול כניסה אחורה
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[(int) Write_Calc.Day, CountTraff]));
-            // Because the test is TotalMinutes > 0, a backward rounding amount appears only when
+            // Write_Duration shows positive amounts only, so backward rounding appears only when
             // it is stored as a positive count; a stored negative value prints "-".
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.In_Round_Back, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.In_Round_Back, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.In_Round_Back, ts);
             //עיגול כניסה קדימה-פנאלטי
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[(int) Write_Calc.Day, CountTraff]));
             // The entry penalty array is written to the In_Punitive_Round_Forward slot.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.In_Punitive_Round_Forward, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.In_Punitive_Round_Forward, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.In_Punitive_Round_Forward, ts);
             //עיגול כניסה-כולל תוספות
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_All_Round_Minutes_Add[(int) Write_Calc.Day, CountTraff]));
             // The entry total with additions is written to the In_Round_Minutes_To_Pay slot.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.In_Round_Minutes_To_Pay, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.In_Round_Minutes_To_Pay, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.In_Round_Minutes_To_Pay, ts);
             //עיגול כניסה-הפחתות
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_All_Round_Minutes_Reduce[(int) Write_Calc.Day, CountTraff]));
             // Entry reductions are shown as a positive time in the In_Round_Minutes_Reduce slot,
             // so the field carries no sign of its own.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.In_Round_Minutes_Reduce, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.In_Round_Minutes_Reduce, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.In_Round_Minutes_Reduce, ts);
 
             //עיגול יציאה אחורה
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[(int) Write_Calc.Day, CountTraff]));
             // Exit rounding is written back first, then forward, the reverse of the entry order;
             // each step writes only its own field, so the order does not change the result.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Out_Round_Back, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Out_Round_Back, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.Out_Round_Back, ts);
             //עיגול יציאה קדימה
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[(int) Write_Calc.Day, CountTraff]));
             // The forward exit amount is written to the Out_Round_Forward slot.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Out_Round_Forward, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Out_Round_Forward, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.Out_Round_Forward, ts);
             //עיגול יציאה אחורה-פנאלטי
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[(int) Write_Calc.Day, CountTraff]));
             // The exit penalty array, named for backward rounding, is written to the
             // Out_Punitive_Round_Back slot.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Out_Punitive_Round_Back, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Out_Punitive_Round_Back, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.Out_Punitive_Round_Back, ts);
             //עיגול יציאה קדימה-כולל תוספות
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_All_Round_Minutes_Add[(int) Write_Calc.Day, CountTraff]));
             // The exit total with additions is written to the Out_Round_Minutes_To_Pay slot,
             // matching the entry total written to In_Round_Minutes_To_Pay.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Out_Round_Minutes_To_Pay, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Out_Round_Minutes_To_Pay, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.Out_Round_Minutes_To_Pay, ts);
             //עיגול יציאה קדימה-הפחתות
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_All_Round_Minutes_Reduce[(int) Write_Calc.Day, CountTraff]));
             // Exit reductions fill Out_Round_Minutes_Reduce, the last slot set here; ts keeps this
             // value after the method returns.
-            if (ts.TotalMinutes > 0)
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Out_Round_Minutes_Reduce, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                this.Fields[DetailsFld[(int) Write_Daily_Data.Out_Round_Minutes_Reduce, (int) DetailsFLD.Text]].Value = "-";
+            Write_Duration((int) Write_Daily_Data.Out_Round_Minutes_Reduce, ts);
         }
         #endregion
     }
